The warning word on the board camera looks the same whether the focused enemy has only just come within warning range or is about to reach the end. Make it pulse, faster as the enemy gets closer, so players can judge urgency at a glance.

Today handleUIFading only asks whether the focused enemy's distanceFromEnd is under 430. If so, warningWordAlpha climbs by 0.02 per call up to 1, and the overlay draws the word with that alpha times camAlpha and externalAlpha. Once the fade is finished, an enemy at 429 and one at 43 give exactly the same picture, so the word says that there is danger but not how near it is.

I keep the fade as it is and add a pulse phase that advances only while the warning condition holds. Its rate runs from .005 radians per millisecond at the edge of the range to .015 at the end, and drawing turns the phase into a factor between 1 and .5. Growing the word with closeness is the other obvious choice, but its size would jump whenever the focus moves to another enemy or is lost. With an accumulated phase, a change of enemy alters only the speed, never the brightness at that instant. The fades count calls, but a pulse has to keep real time, so this one uses the milliseconds argument.

At distance 429 the closeness is about .002 and one pulse takes roughly 1250 ms. At 43 it is .9, the rate is .014 and a pulse takes about 450 ms. With warningWordAlpha, camAlpha and externalAlpha all at 1, the white word is drawn at 1 in both cases today; with the pulse it swings between 1 and .5, and the shadow between .5 and .25.

When the enemy dies or the distance is 430 or more, the phase holds and the word fades out from its current brightness. A warning that starts from zero alpha restarts the phase, so it begins near full brightness, and that also covers a camera whose alphas have been reset. I clamp the distance ratio in case distanceFromEnd goes below zero. The searching word has its own alpha and does not pulse. A test should pin down that the phase moves further per millisecond at 43 than at 429, that it stays put at 430, and that the factor never leaves .5 to 1.

@@ -27,6 +27,10 @@
         /// </summary>
         private static System.Random random = new System.Random((int)System.DateTime.Now.Ticks);
         private float warningWordAlpha, searchingWordAlpha;
+        /// <summary>
+        /// Position in the warning word's brightness cycle, in radians from 0 to 2pi.
+        /// </summary>
+        private float warningPulsePhase;
         int idleTime, timeToWaitForNewSearch;
         /// <summary>
         /// Loaded once in the constructor and shared by all instances.
@@ -114,7 +118,16 @@
                 // 430. Otherwise it fades out, while the searching word fades out as long as any
                 // enemy is focused.
                 if (enemyFocusedOn.distanceFromEnd < 430)
+                {
+                    // A fresh warning starts its pulse at full brightness.
+                    if (warningWordAlpha <= 0)
+                        warningPulsePhase = 0;
+                    // Unlike the fades, the pulse is scaled by milliseconds. It speeds up as the
+                    // enemy nears the end.
+                    float closeness = 1 - MathHelper.Clamp(enemyFocusedOn.distanceFromEnd / 430f, 0, 1);
+                    warningPulsePhase = (warningPulsePhase + milliseconds * (.005f + .01f * closeness)) % MathHelper.TwoPi;
                     warningWordAlpha = System.Math.Min(1, warningWordAlpha + 2f / 100);
+                }
                 else
                     warningWordAlpha = System.Math.Max(0, warningWordAlpha - 2f / 100);
                 searchingWordAlpha = System.Math.Max(0, searchingWordAlpha - 2f / 100);
@@ -189,10 +202,12 @@
 
             if (warningWordAlpha > 0)
             {
+                // Swings between full and half of the faded alpha.
+                float pulsedAlpha = warningWordAlpha * (.75f + .25f * (float)System.Math.Cos(warningPulsePhase));
                 // A black copy 2 pixels up and left at half alpha is drawn first, so it sits as a
                 // shadow under the white word.
-                Image.drawCentered(warningWordImage, new Vector2(renderTargetOffset.X - 2, topOfViewport - 20 - 2), new Vector2(90.6f, 32), 0, Color.Black * (.5f * warningWordAlpha * camAlpha * externalAlpha));
-                Image.drawCentered(warningWordImage, new Vector2(renderTargetOffset.X, topOfViewport - 20), new Vector2(90.6f, 32), 0, Color.White * (warningWordAlpha * camAlpha * externalAlpha));
+                Image.drawCentered(warningWordImage, new Vector2(renderTargetOffset.X - 2, topOfViewport - 20 - 2), new Vector2(90.6f, 32), 0, Color.Black * (.5f * pulsedAlpha * camAlpha * externalAlpha));
+                Image.drawCentered(warningWordImage, new Vector2(renderTargetOffset.X, topOfViewport - 20), new Vector2(90.6f, 32), 0, Color.White * (pulsedAlpha * camAlpha * externalAlpha));
             }
                 
             if (searchingWordAlpha > 0)
